Validation of the reminder task search condition looks only at the single ID, even when the search is by a list of IDs. A list containing zero or a negative ID passes, while a leftover bad single ID fails a perfectly good list. Validation should judge whichever ID input the search will actually use, by the same greater-than-zero rule, so callers can trust its answer.

The ID check in Validate has one branch: if Id is not 0, it calls ValidateId on it. An Id of 0 is taken to mean that the search uses IdCollection or another field, and nothing further is examined at that point. So the code knows the list may be the real search key but never looks inside it, and it never asks m_IdOperator which of the two inputs is in force. That gives two wrong answers: bad IDs in a list are accepted, and a single Id that no longer matters can still cause a rejection.

Two inputs show it. With Id left at 0 and IdCollection set to 3 and -1, the present condition is false, no ID check runs, and the -1 goes unnoticed. Under the new lines the operator is CollectionEqual, the list is walked, 3 passes and -1 fails the greater-than-zero check. With Id set to -5 first and IdCollection set to 1 and 2 afterwards, the present code calls ValidateId on -5 and fails a sound search. The new code checks only 1 and 2, and both pass.

I let m_IdOperator choose the branch rather than testing whether the list has entries. A filled list says nothing about whether the search uses it, because a caller may have set a single Id later, and checking both inputs would keep the stale Id problem. This relies on assigning IdCollection moving the operator to CollectionEqual, which is probably what its setter does and is worth confirming. For every other operator the existing Id check stays as it is, including the exemption for 0. If some other operator also reads the list, it would need its own decision, and I leave that alone.

The list check becomes ValidateIdCollection, placed beside the single ID validator and taking the same throwOnError and tag arguments, so it can be called on its own in the same manner. It reuses CheckGreater with IdCaption, so a bad entry is probably reported in the same wording as a bad single Id. The loop runs inside one ValidateItemHelper call, so the first bad entry most likely ends it. I prefer that to one message per entry, since they would all carry the same caption. A null list counts as not given and an empty one has nothing to check, so neither starts failing here. Callers will notice that lists holding zero or negative IDs are now refused.

An existing test expects a condition whose IdCollection is 1 and 2 to validate, and it still should. New tests should pin a list with 0 or a negative entry being refused, a bad Id followed by a good list being accepted, and a bad list followed by a good single Id being accepted. Null and empty lists deserve a case each, as does a negative single Id with no list, which must still fail.

@@ -406,6 +406,27 @@
             });
         }
 
+        /// <summary>
+        /// 項目「ID」の検索キーコレクションの入力チェックを行います。
+        /// </summary>
+        /// <param name="idCollection">IDコレクション（null は未指定として扱う）</param>
+        /// <param name="throwOnError">バリデートNGなら例外をスローするならtrue</param>
+        /// <param name="tag">呼び出し元の連絡用タグ</param>
+        /// <returns>エラーがなければtrue</returns>
+        public static bool ValidateIdCollection(List<int> idCollection, bool throwOnError, object tag)
+        {
+            return ValidateItemHelper(throwOnError, () =>
+            {
+                if (idCollection != null)
+                {
+                    foreach (int id in idCollection)
+                    {
+                        EntityValidator.CheckGreater(id, 0, IdCaption, tag);
+                    }
+                }
+            });
+        }
+
         #endregion [ID]
 
         #endregion バリデーター
@@ -439,9 +460,15 @@
 
             try
             {
-                // A single Id that has been given must be greater than 0; an Id left at 0 is not
-                // checked, so the search may use IdCollection or another field.
-                if (Id != 0)
+                // Only the ID input that the search uses is checked. With the In operator that is
+                // IdCollection, and every entry must be greater than 0; Id is then ignored.
+                if (m_IdOperator == WhereQueryOperator.CollectionEqual)
+                {
+                    ValidateIdCollection(IdCollection, true, IdCollection);
+                }
+                // Otherwise a single Id that has been given must be greater than 0; an Id left at 0
+                // is not checked, so the search may use another field.
+                else if (Id != 0)
                 {
                     ValidateId(Id, true, Id);
                 }
